Tests that wait on something in the game, such as a screen change, an animation finishing or a control appearing, can only call Frames with a fixed count. They have to guess how many frames are enough. A guess that is too low fails for no real reason, and a guess that is too high wastes time and hides how long things actually take. Tests also have no way to ask how many frames have run so far.

The game thread should be able to run frames until a condition holds, capped at a limit. It should report how many frames that took, and fail clearly when the limit is reached. It should also expose a running frame count.

Today the thread offers two ways in. Run executes an arbitrary action on the game thread and rethrows its exception wrapped in an AggregateException. Frames(count) loops count times on that thread. Each pass sets ElapsedGameTime to Game.TargetElapsedTime, advances TotalGameTime by the same amount, and invokes the private DoUpdate and DoDraw through reflection. The only knob is the count. The callers I know of use it as Frames(1) and Frames(count) from a fixture, so every wait for game state is a number picked in advance.

That is the gap. Much of what a UI or scene test waits for depends on game time: transitions, tweens, deferred loading. The natural statement is "step until this is true, but not forever." Writing that from outside with Run and Frames(1) in a loop is awkward. Each iteration is two hand-offs through the blocking collection, and the condition has to be checked in yet another Run call, because the game's state belongs to the game thread. It is simpler and safer to evaluate the condition on the game thread, between frames, inside a single Run.

To do that without duplicating the frame body, I pull the four lines of one frame into a private Step. Frames then just calls Step count times, and the new method FramesUntil(condition, limit) calls it in a while loop. Step is also where a running total is kept: it increments a private frameCount after the draw, and a public FrameCount property reads it. Because the increment comes after DoDraw, a frame whose update or draw throws is not counted. That seems right, since the frame did not complete. Frames keeps its existing behaviour. Exceptions still reach the caller as a TargetInvocationException inside an AggregateException, and the game time still advances by exactly TargetElapsedTime per frame.

FramesUntil checks the condition before the first frame and after each frame. If the condition already holds, it returns 0 and runs nothing, so a test never advances the game just because it asked. Otherwise, if the condition still fails once ran equals limit, it throws a TimeoutException from inside the Run action. Run therefore surfaces it as an AggregateException with the TimeoutException inside, the same way every other failure on this thread surfaces. The message names the limit so the test output says how far it got. The count is returned so a test can assert on it directly, for example that a transition takes exactly so many frames.

A negative limit needs care. With the comparison ran == limit, a limit of -1 would never match, and a condition that never holds would spin the game thread forever. The test thread would then hang in done.Wait. So a negative limit is rejected up front with an ArgumentOutOfRangeException, thrown on the calling thread before anything is queued. A limit of 0 is allowed and means "only check, never step."

I considered giving Frames an optional condition parameter instead. That would change the shape of a method the fixtures already call, and it would blur the return value: Frames returns nothing, and the new operation's whole point is to return a count. A separate method keeps every existing call exactly as it is. I also considered waiting on the wall clock, but the file's premise is fixed-step game time that ignores the wall clock. A frame limit keeps tests deterministic, and a time-based limit would not.

Some examples with the new lines. On a fresh game, Frames(3) leaves FrameCount at 3 and TotalGameTime at three times TargetElapsedTime, just as the old loop advanced time. FramesUntil with a condition that becomes true after the second frame and a limit of 10 runs two frames and returns 2, and FrameCount grows by 2. The same call with a condition that never holds and a limit of 4 runs four frames, grows FrameCount by 4, and then throws an AggregateException wrapping a TimeoutException. Under the present code none of this is expressible. The closest a test can do is Frames(10) and hope.

Threading stays simple. The condition runs on the game thread, like any other Run action, so it may touch scenes and controls freely. frameCount is only written on the game thread. The test thread reads it after Run has returned, and the ManualResetEventSlim wait orders those reads after the writes. Ran is a local captured by the lambda and read only after Run completes, so the same ordering covers it.

Tests should pin down several things. FramesUntil returns 0 without advancing time when the condition starts true. It returns the exact number of frames when the condition flips partway. It throws after exactly limit frames when the condition never holds. A negative limit is refused. FrameCount agrees with the number of frames run across mixed Frames and FramesUntil calls.

@@ -18,8 +18,12 @@
 
         private readonly Thread thread;
         private readonly GameTime time = new GameTime();
+        private int frameCount;
 
         public Game Game { get; private set; }
+
+        /// <summary>How many frames have been run on this game so far, by Frames and FramesUntil together.</summary>
+        public int FrameCount => frameCount;
 
         public GameThread(Func<Game> create)
         {
@@ -65,12 +69,46 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    time.ElapsedGameTime = Game.TargetElapsedTime;
-                    time.TotalGameTime += Game.TargetElapsedTime;
-                    doUpdate.Invoke(Game, new object[] { time });
-                    doDraw.Invoke(Game, new object[] { time });
+                    Step();
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs frames, as Frames does, until condition holds, and returns how many it ran. The
+        /// condition is checked on the game's thread before the first frame and after each one;
+        /// if it still fails after limit frames, a TimeoutException is thrown (wrapped as Run does).
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            int ran = 0;
+            Run(() =>
+            {
+                while (!condition())
+                {
+                    if (ran == limit)
+                    {
+                        throw new TimeoutException($"Condition still false after {limit} frames.");
+                    }
+                    Step();
+                    ran++;
+                }
+            });
+            return ran;
+        }
+
+        /// <summary>Runs one frame on the game's thread: one update and one draw, one fixed step apart.</summary>
+        private void Step()
+        {
+            time.ElapsedGameTime = Game.TargetElapsedTime;
+            time.TotalGameTime += Game.TargetElapsedTime;
+            doUpdate.Invoke(Game, new object[] { time });
+            doDraw.Invoke(Game, new object[] { time });
+            frameCount++;
         }
 
         public void Dispose()
